When a wait in the test harness runs out, the failure says only that a boolean was false. Nothing says what was awaited, how long or how many frames it ran, or what the game printed, even though every test already captures the console. A wait whose condition throws, for example because an object does not exist yet, also ends the test at once instead of being retried. I want a wait that retries such conditions and fails with a readable account of what was expected, plus the end of the captured output. Loading of the main scene should use it. Existing waits must behave exactly as now.

The harness drives the game by hand. Frames checks the condition, gives up once the stopwatch passes the allowed seconds, and otherwise runs one Player.Frame and sleeps for two milliseconds. It returns a bare bool, so every caller wraps it in Assert.True, and StartMain does the same with a ten-second limit while waiting for "LoadingPanel" to disappear. The console is redirected into the log field for the whole test, yet none of it reaches the failure. A timed-out wait reads "Assert.True() Failure, Expected: True, Actual: False". That is the real gap: the harness holds exactly the context needed to explain a hang and throws it away.

A second, smaller problem sits in the same loop. The condition is called with no protection. Conditions in these tests often reach into the scene, and a lookup such as GameObject.Find(name).GetComponent<T>() probably throws while the object is not there yet. In Frames that exception leaves the loop on the very first check, so "wait until X exists and is in state Y" cannot be written as one condition.

I don't want to change Frames itself. Many tests call Assert.True(Frames(...)) or Frames(..., 2) and read its bool, and some may depend on an exception ending the test right away. So I pull the loop into one private Run that can also report how many frames it ran and the last exception it swallowed. Tolerance of throwing conditions is a flag, applied through an exception filter (catch ... when (tolerant)). With the flag off the filter never matches, and the exception propagates exactly as it does today. Frames becomes a one-line call to Run with tolerance off. The order stays check, then clock, then frame and sleep, so an already-true condition still costs zero frames and a timeout still happens after the same check.

On top of Run I add an instance method, WaitFor, that takes a short description of what is awaited. It has to be an instance method because it reads this test's log. On success it returns. On failure it builds a message with the seconds allowed, the frame count, the description and, if the last check threw, that exception's type and message. It then fails through Assert.True(false, message). That overload exists across xUnit 2 versions, unlike Assert.Fail, which newer versions add. I only build the message on the failure path. A check that throws once and later returns false clears the remembered failure, so the report never blames a stale exception.

For the output I take the last twenty lines of the log rather than the whole thing. A main-scene test can print a lot, and the end is where the hang shows. Splitting on '\n' after normalising "\r\n" and trimming trailing newlines, then joining with string.Join(separator, array, start, count), needs no new import. An empty log splits into a single empty string, and I report that as "(none)" so the message does not end in a blank. log.ToString() is already read from conditions while the game writes through the synchronized writer, so reading it once more at failure time adds no new risk.

Take StartMain with a server that never answers. Today, after ten seconds and some number of frames, the test reports only Expected True, Actual False. Afterwards it reports something like "Waited 10s (N frames) for the main scene's LoadingPanel to go away", followed by the last lines the scene printed, which likely show where loading stalled. For a condition that calls Find on a missing object, Frames still throws on the first check. WaitFor keeps running frames, and if the object never appears it ends with "last check threw NullReferenceException: ..." under the same heading. If the object appears in time, it returns normally.

Nothing else has to move. Frames(int), Find, Scale, Painting and Dispose stay as they are, and every existing Assert.True(Frames(...)) call still compiles and behaves the same. StartMain still waits ten seconds for the same condition and still returns the manager. Only its failure message is richer. The class comment gains a sentence about what waits report, since that is now part of the harness's contract.

A test of the harness itself should pin three things. A condition that turns true after a few frames makes WaitFor return. A condition that throws for a while and then holds is retried, not fatal. A condition that never holds fails with a message containing the description and a line the test printed just before. Frames on a throwing condition should still propagate the exception unchanged.

@@ -9,6 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts on an empty scene with its own data folder; the painting server runs in-process.
+// Waits that run out say what they waited for, for how long, and end with the test's console output.
 public abstract class Game : IDisposable
 {
     protected static readonly int port = FreePort();
@@ -38,16 +39,48 @@
     }
 
     // Runs frames until the condition holds or the seconds run out.
-    protected static bool Frames(Func<bool> until, double seconds = 5)
+    protected static bool Frames(Func<bool> until, double seconds = 5) => Run(until, seconds, false, out _, out _);
+
+    // Like Frames, but a failed wait fails the test with what was awaited and the end of the console output.
+    // A condition that throws (say, on an object that does not exist yet) counts as not yet met.
+    protected void WaitFor(string what, Func<bool> until, double seconds = 5)
+    {
+        if (Run(until, seconds, true, out int frames, out var failure)) return;
+        var message = $"Waited {seconds}s ({frames} frames) for {what}";
+        if (failure != null) message += "; last check threw " + failure.GetType().Name + ": " + failure.Message;
+        Assert.True(false, message + "\nConsole output (last lines):\n" + LogTail(20));
+    }
+
+    // The last lines written to the console during this test.
+    protected string LogTail(int lines)
+    {
+        var all = log.ToString().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        int start = Math.Max(0, all.Length - lines);
+        var tail = string.Join("\n", all, start, all.Length - start);
+        return tail.Length == 0 ? "(none)" : tail;
+    }
+
+    static bool Run(Func<bool> until, double seconds, bool tolerant, out int frames, out Exception failure)
     {
         var clock = Stopwatch.StartNew();
-        while (!until())
+        frames = 0;
+        failure = null;
+        while (true)
         {
+            try
+            {
+                if (until()) return true;
+                failure = null;
+            }
+            catch (Exception e) when (tolerant)
+            {
+                failure = e;
+            }
             if (clock.Elapsed.TotalSeconds > seconds) return false;
             Player.Frame();
+            frames++;
             Thread.Sleep(2);
         }
-        return true;
     }
 
     protected static void Frames(int count)
@@ -64,7 +97,7 @@
         Scenes.Main();
         var manager = UnityEngine.Object.FindObjectOfType<HTTPManager>();
         manager.serverAddress = serverAddress;
-        Assert.True(Frames(() => GameObject.Find("LoadingPanel") == null, 10));
+        WaitFor("the main scene's LoadingPanel to go away", () => GameObject.Find("LoadingPanel") == null, 10);
         return manager;
     }
 
